Rows of the room list are reused while scrolling, but filling a row only ever adds to what it held before. Each time a row is refilled it gains one more click handler, so one click can enter the room handler several times. The UI manager's room dictionary keeps old keys that point at rows now showing other rooms. Rows for unknown game types keep the previous game and rule text. Empty entries leave the old room on screen entirely. A refilled or blanked row should carry only what belongs to its current room, and nothing from earlier ones.

Right now OnUpdateItem treats every call as if the row were fresh. It writes the row into Mng_UI.instance.room_listDic under a key made from the room number and a game suffix. It sets a set of labels and then calls EventDelegate.Add on the row's UIButton onClick with a new delegate. The base class recycles these row objects as the list scrolls, so the same Transform comes through here many times with different rooms. Nothing in this method undoes what the previous call did to that row.

The click handler is the worst part. EventDelegate.Add appends to the onClick list, and every delegate is a new object whose parameter is the same _Row. A row that has been refilled three times holds three delegates. A single click then runs On_ButtonClick_RoomList three times on the same Transform. That handler probably toggles selection or sends an enter request, so running it more than once per click is at best wasteful and at worst a duplicate request.

The dictionary has the same kind of leak. Say a row first shows room 5 of Baduk. It is stored as "5_Baduk". Later it is reused for room 12 of Stand and stored as "12_Stand". Both keys now point at the same Transform. Anything that looks up "5_Baduk" gets a row that displays room 12. With the new lines, the row remembers the key it was last given. When it moves to "12_Stand", the old "5_Baduk" entry is removed, but only if the dictionary still maps that key to this very row. The second condition matters. If another row has since taken over room 5 and overwritten the key, that newer mapping must survive.

There is also a quieter display problem. The game and rule labels are set only for Stand, Baduk and Poker. A room with any other game_id leaves Label_Game and Label_Rule showing the previous room's values. I am adding a final else that sets both to empty. That matches how the code already treats unknown game ids: they get no dictionary entry either. Now they also get no stale key and no leftover labels.

The null case works the same way. The comment says a null entry leaves the row as it was, which means a recycled row keeps showing a real room number, title and player count, and it stays clickable. I am replacing that early return with a call that blanks the row first and then returns. The blanking empties every label OnUpdateItem writes, which are Label_Game, Label_Rule, Label_IsDieRoom, Label_Title, Label_UserNum, Label_RoomNumber, Label_Status and Label_BaseMoney. It also drops the row's dictionary key and click handler. I am rewriting the comment to say what now happens.

Selection needs care in the blanking path. A row whose Sprite_Sel sits at z 0 is treated as selected elsewhere in this method. So when a row is blanked and its sprite is at z 0, I hide it with Mng_Util.instance.HideZ, just as the end of OnUpdateItem already does. If Mng_Event.instance.prev_roomList is this row, I clear it too. prev_roomList is used with FindChild on a row-shaped hierarchy, so it is probably the selected row's Transform, and comparing it to the row directly should work. That still has to be checked against Mng_Event's declaration.

For the mechanics, I am adding two per-component dictionaries keyed by row Transform. One records the room key the row was last registered under, and the other records the EventDelegate this component last attached to it. Two small helpers maintain them. SetRowKey removes the old key if it still belongs to the row, then registers the new one, or nothing when the key is null. SetRowClick removes the previously attached delegate with EventDelegate.Remove and adds the new one. This needs System.Collections.Generic, so the using goes at the top.

I considered EventDelegate.Set on onClick instead, because it would clear the list in one call. But it wipes every delegate on the button, including any wired up in the inspector, such as a click sound or a tween. Removing only the delegate this component added leaves those alone. Tracking keys per row also beats rebuilding room_listDic from m_ItemList on every refresh. Only some rows are on screen at a time, and the dictionary is meant to map rooms to live rows, not to every room in the list.

For the dictionary removal I use TryGetValue and Remove on room_listDic. The existing code assigns a Transform through its string indexer, so it is probably a Dictionary<string, Transform>, and those calls then exist. Other code that reads room_listDic keeps working. Keys keep the same "number_Suffix" format and still point to the row that shows that room. The only difference is that stale keys disappear, so a lookup for a room that is no longer on screen now misses instead of returning an unrelated row. That is the honest answer, but any caller that indexes the dictionary directly should be checked for a missing-key throw.

The key computation itself does not change. Baduk gets "_Baduk", Stand gets "_Stand", Poker gets "_Poker", and anything else gets null, meaning not stored. I am collapsing the three branches so they only produce the key and then make one SetRowKey call. I am keeping the example comment and extending it to say that the row's previous key is dropped. The label branches for Stand, Baduk and Poker keep their texts as they are, including rule 0 giving "2장" and any other rule giving "3장".

Some edge cases need checking. A row refilled with the same room keeps its key: the old and new keys are equal, so nothing is removed, and the entry is simply reassigned. It swaps its delegate for a new one with the same parameter, so it still ends with exactly one. A row blanked twice in a row is harmless, because both helpers treat a missing entry as nothing to undo. The existing selection check at the end of OnUpdateItem is left as it is. It still hides a sprite at z 0 and clears prev_roomList when a reused row's room number differs from the remembered one.

A test should refill the same row object several times with different rooms and then count the onClick entries added by this component; it should be one. It should also check that room_listDic holds only the current room's key for that row, and that the old key survives when another row has since claimed it. It should feed an unknown game_id and see empty game and rule labels, and feed a null entry and see every listed label empty with no handler left. Finally, it should blank the selected row and see prev_roomList cleared and the sprite hidden.

@@ -5,9 +5,15 @@
  * stored in the UI manager's dictionary and gets a click handler into the event manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Room_ListReUse : Scroll_ViewListReUse
 {
+    // Reused rows remember the dictionary key and click handler they were last given, so a row
+    // that moves to another room drops its old ones instead of piling up stale entries.
+    Dictionary<Transform, string> m_RowKeys = new Dictionary<Transform, string>();
+    Dictionary<Transform, EventDelegate> m_RowClicks = new Dictionary<Transform, EventDelegate>();
+
     void Awake()
     {
         Mng_UI.instance.room_listGrid = this;
@@ -30,9 +36,12 @@
     {
         ROOM_LIST item = (ROOM_LIST)m_ItemList[index];
 
-		// A null entry leaves the row showing whatever it held before.
+		// A null entry is blanked so the reused row does not keep showing its previous room.
 		if (item == null)
+		{
+			ClearRow(go.transform);
 			return;
+		}
 
         // The previously selected room's number is read first so the check at the end can tell
         // whether this row still shows that room.
@@ -42,20 +51,17 @@
 
         Transform _Row = go.transform;
 
+        // The key is the room number plus a game suffix, e.g. room 5 of Baduk becomes
+        // "5_Baduk"; rooms of other game ids are not stored. Whatever key this reused row held
+        // before is dropped so the dictionary never points an old room at it.
+        string rowKey = null;
         if (item.game_id == (int)Game_Type.Baduk)
-        {
-            // The key is the room number plus a game suffix, e.g. room 5 of Baduk becomes
-            // "5_Baduk"; rooms of other game ids are not stored.
-            Mng_UI.instance.room_listDic[item.number.ToString() + "_Baduk"] = _Row;
-        }
+            rowKey = item.number.ToString() + "_Baduk";
         else if(item.game_id == (int)Game_Type.Stand)
-        {   // 섯다
-            Mng_UI.instance.room_listDic[item.number.ToString() + "_Stand"] = _Row;
-        }
+            rowKey = item.number.ToString() + "_Stand";   // 섯다
         else if (item.game_id == (int)Game_Type.Poker)
-        {
-            Mng_UI.instance.room_listDic[item.number.ToString() + "_Poker"] = _Row;
-        }
+            rowKey = item.number.ToString() + "_Poker";
+        SetRowKey(_Row, rowKey);
 
         if (item.game_id == (int)Game_Type.Stand)
         {   // 섯다
@@ -76,6 +82,11 @@
         {   // 포커
             _Row.FindChild("Label_Game").GetComponent<UILabel>().text = "포커";
             _Row.FindChild("Label_Rule").GetComponent<UILabel>().text = "자유";
+        }
+        else
+        {   // Unknown game: do not keep the previous room's game and rule
+            _Row.FindChild("Label_Game").GetComponent<UILabel>().text = string.Empty;
+            _Row.FindChild("Label_Rule").GetComponent<UILabel>().text = string.Empty;
         }
 
         if (item.rule == ROOM_INFO_RES.Play_RuleDieRoom)
@@ -99,7 +110,7 @@
         EventDelegate enterRoom_EventDelegate = new EventDelegate(Mng_Event.instance, "On_ButtonClick_RoomList");
         enterRoom_EventDelegate.parameters[0] = Mng_Event.instance.MakeParameter(_Row, typeof(Transform));
 
-        EventDelegate.Add(_Row.GetComponent<UIButton>().onClick, enterRoom_EventDelegate);
+        SetRowClick(_Row, enterRoom_EventDelegate);
 
         if (Mng_Event.instance.prev_roomList != null )
         {
@@ -113,4 +124,58 @@
             }
         }
     }
+
+    void SetRowKey(Transform row, string key)
+    {
+        string oldKey;
+        if (m_RowKeys.TryGetValue(row, out oldKey) && oldKey != key)
+        {
+            // Only drop the old key if no other row has taken that room over since.
+            Transform mapped;
+            if (Mng_UI.instance.room_listDic.TryGetValue(oldKey, out mapped) && mapped == row)
+                Mng_UI.instance.room_listDic.Remove(oldKey);
+        }
+
+        if (key == null)
+        {
+            m_RowKeys.Remove(row);
+            return;
+        }
+        m_RowKeys[row] = key;
+        Mng_UI.instance.room_listDic[key] = row;
+    }
+
+    void SetRowClick(Transform row, EventDelegate click)
+    {
+        // Only the handler this list added is replaced; other onClick entries stay.
+        List<EventDelegate> onClick = row.GetComponent<UIButton>().onClick;
+        EventDelegate old;
+        if (m_RowClicks.TryGetValue(row, out old))
+            EventDelegate.Remove(onClick, old);
+
+        if (click == null)
+        {
+            m_RowClicks.Remove(row);
+            return;
+        }
+        m_RowClicks[row] = click;
+        EventDelegate.Add(onClick, click);
+    }
+
+    void ClearRow(Transform row)
+    {
+        SetRowKey(row, null);
+        SetRowClick(row, null);
+
+        string[] labels = { "Label_Game", "Label_Rule", "Label_IsDieRoom", "Label_Title",
+                            "Label_UserNum", "Label_RoomNumber", "Label_Status", "Label_BaseMoney" };
+        foreach (string label in labels)
+            row.FindChild(label).GetComponent<UILabel>().text = string.Empty;
+
+        // A blanked row cannot stay selected.
+        if (row.FindChild("Sprite_Sel").transform.position.z == 0)
+            Mng_Util.instance.HideZ(row.FindChild("Sprite_Sel").transform);
+        if (Mng_Event.instance.prev_roomList == row)
+            Mng_Event.instance.prev_roomList = null;
+    }
 }
